The two small logo pictures in the about box have no text of their own. Hovering shows nothing, and screen readers get no name for them. Passing text for those logo types is silently ignored today. It should instead become each logo's hover text and accessible name.

Right now SetPropertyText only handles the title, copyright, trademark and license labels, the window caption and the OK button. Its switch has no case for the two small-logo values of AboutWindowControlType, so text passed with those values does nothing. That leaves the two pictures set by SetPropertyImage with no text at all. A mouse user gets no hint of what each logo stands for, and assistive software finds an unnamed picture box. Callers already fill the box through these two keyed setters. The natural place for a logo's caption is therefore the same text setter, called with the same type they already use for the image.

I considered adding a separate label under each logo. The layout is fixed, though, and the small logos sit at y 208 right at the bottom of the 250-high panel, so there is no room to spare. A hover tooltip plus AccessibleName adds nothing to the layout, so I'll use one ToolTip owned by the form. I also won't add a new public method. Reusing SetPropertyText keeps the keyed API the callers already follow, and the call site that sets TitleText works the same way. The main logo's value still has no case. It keeps falling through as before, and the comment above the switch must now say that only the other image values are ignored.

For example, SetPropertyText with the small-logo type and "Speech engine" currently changes nothing. Afterwards, hovering that picture shows "Speech engine" and its AccessibleName becomes the same string. Passing null or an empty string clears both, because SetToolTip removes the tip for empty text and a null AccessibleName falls back to the default. Text can arrive before the image. The picture is still hidden then, but the tip is registered on the control and appears once SetPropertyImage makes it visible.

A test should set text for each small-logo type and check that AccessibleName matches and that the form's ToolTip returns it for that picture. It should also check that the main logo and the other labels are untouched, and that clearing with null empties both.

@@ -21,6 +21,8 @@
         private readonly Label trademarkLabel;
         private readonly Label licenseLabel;
         private readonly Button okButton;
+        // Shows the text given for the small logos on hover, since they have no label of their own.
+        private readonly ToolTip logoToolTip = new ToolTip();
 
         public AboutWindowControl(ref StyleGuide styleGuide, ref BitmapBmpControl bmpLibrary)
         {
@@ -59,9 +61,18 @@
 
         public void SetPropertyText(AboutWindowControlType type, string text)
         {
-            // The image-type values have no case here and are ignored.
+            // The two small-logo values set the hover text and accessible name of their picture;
+            // any other image-type value has no case here and is ignored.
             switch (type)
             {
+                case AboutWindowControlType.IvonaLogo:
+                    logoToolTip.SetToolTip(ivonaLogo, text);
+                    ivonaLogo.AccessibleName = text;
+                    break;
+                case AboutWindowControlType.NuanceLogo:
+                    logoToolTip.SetToolTip(nuanceLogo, text);
+                    nuanceLogo.AccessibleName = text;
+                    break;
                 case AboutWindowControlType.AboutText:
                     Text = text;
                     break;
